IQuaternion lets callers build a rotation and rotate a vector, but nothing more. There is no way to chain two rotations, measure how far apart two orientations are, or blend smoothly between them. Equals compares raw components, so q and −q, which are the same rotation, count as different. Rotating by the quaternion itself needs the instance passed twice. Code working against the interface has to redo this quaternion arithmetic by hand. Interface callers need composition, a dot product, the angle between two rotations and spherical interpolation, without changing what the concrete quaternion type must implement.

The interface exposes four components through X, Y, Z, W and the indexer. It also has the unary operations Conjugate, Invert and Normalize, plus three factory-like members: RotationAxis, RotationMatrix and RotationBetween. RotateVector is the only member that acts with a rotation. There is no product of two quaternions, no dot product, and no way to interpolate. Anyone with two orientations as IQuaternion, for example a mounting rotation and a heading rotation, has to write the Hamilton product from the components. That is error-prone because the sign pattern is easy to get wrong.

The obvious fix is to declare the new operations as interface members. I rule that out. The concrete implementation is a struct in another assembly that implements IQuaternion directly. Every new interface member would force that type, and any other implementer, to change in the same step. The interface's own doc comments also say it is reached through COM, so its member set is a contract I should not grow casually. Default interface members would avoid breaking implementers, but they need a newer language version than this code base clearly targets.

So I add a static class of extension methods on IQuaternion in the same file and namespace. Each method works only through X, Y, Z, W, Length, Normalize and RotateVector, all of which the interface already guarantees. Implementers are untouched, and every existing caller compiles and behaves exactly as before. That includes the line in the ship motion code that calls `_installation.RotateVector(vector, _installation)`.

The interface cannot construct a new quaternion; only its factory members return one. So the operations that produce a quaternion write the result into the instance they are called on. This matches how Normalize and Conjugate already behave: they change the receiver. There is a consequence I have to document. If someone calls the extension on a variable typed as the concrete struct, the struct is boxed to reach the IQuaternion parameter, and the result lands in the box and is lost. The class summary states this, so callers hold the quaternion as IQuaternion, as the existing interface-level code probably already does.

Dot is the plain four-dimensional product. MultiplyBy replaces q with the Hamilton product q·other:
- w = w₁w₂ − x₁x₂ − y₁y₂ − z₁z₂
- x = w₁x₂ + x₁w₂ + y₁z₂ − z₁y₂
- y = w₁y₂ − x₁z₂ + y₁w₂ + z₁x₂
- z = w₁z₂ + x₁y₂ − y₁x₂ + z₁w₂

All four results go into locals before anything is written back. That matters when other is the same object as q: `q.MultiplyBy(q)` must square q, not mix old and new components.

The doc comment says that under the convention v' = q v q⁻¹ the product applies other first and q second. Whether RotateVector in the implementation follows that convention or the conjugate one still has to be checked. That is why the comment names the convention rather than promising an order in terms of RotateVector.

AngleBetween returns 2·acos(|dot| / (|q|·|other|)). Taking the absolute value makes q and −q come out at angle zero. This is the comparison callers want when they ask whether two orientations match, and Equals cannot give it because it compares component values. Dividing by the two lengths means slightly denormalized inputs still give a sensible angle. Rounding can push the ratio a hair above 1, so I clamp it with Math.Min before Math.Acos to avoid a NaN. If either length is zero there is no rotation to compare, so I throw ArgumentException instead of dividing by zero.

SlerpTo moves q toward end by amount. When the dot product is negative, I negate the weight on end. That walks the short way round: q and −end describe the same target, and the short arc is the one callers expect. When the cosine is within 1e-6 of one, sin θ is close to zero and the sine weights become unstable. In that case I fall back to linear weights. The result is then normalized, which also repairs the small length drift of the linear fallback. Both inputs are expected to be normalized, and the IsNormalized doc now says so. Because of the sign flip the two unit inputs can never cancel, so Normalize never sees a zero-length sum. As with MultiplyBy, all components are computed before any is written, so `q.SlerpTo(q, t)` leaves q unchanged.

Rotate is a one-line shorthand for `q.RotateVector(v, q)`. It removes the need to pass the same instance twice. It delegates directly, so its result is exactly what RotateVector gives today.

Take the identity (0, 0, 0, 1) and its negation (0, 0, 0, −1).
- Today, Equals compares components and probably reports them as different, and there is no way to compare them as rotations.
- With the new code, Dot gives −1. The absolute value gives 1, the lengths are 1, acos(1) is 0, so AngleBetween returns 0.

Now take the identity and a 90° rotation about Z, (0, 0, 0.7071, 0.7071).
- Dot is 0.7071 and AngleBetween is 2·acos(0.7071) = π/2.
- SlerpTo with amount 0.5 gives θ = π/4 and sin θ = 0.7071. Both weights are sin(π/8)/0.7071 ≈ 0.5412.
- The components become z ≈ 0.3827 and w ≈ 0.9239. That is (0, 0, sin π/8, cos π/8), a 45° rotation about Z, already of length one.
- Today the caller would have to write all of that by hand.

Several doc comments change so they stay true and point to the new helpers. The RotateVector summary now says it rotates the vector v by quaternion q; it used to say "the vector q", which contradicted its own parameter list. It also mentions Rotate. The Equals summary notes that q and −q are the same rotation and points to AngleBetween. The Length summary notes that LengthSquared equals the dot product with itself. The Angle and IsNormalized summaries mention AngleBetween and the precondition of SlerpTo. The interface summary says where composition and interpolation now live.

Tests should pin down the following:
- The product of two 90° Z rotations equals a 180° Z rotation.
- q.MultiplyBy(q) squares correctly despite the aliasing.
- AngleBetween of q and −q is exactly 0.
- AngleBetween of nearly identical unit quaternions does not return NaN.
- AngleBetween throws for a zero-length quaternion.
- SlerpTo at amount 0 and at amount 1 reproduces the endpoints, up to sign for the far endpoint when the inputs are on opposite hemispheres.
- The midpoint example above gives (0, 0, 0.3827, 0.9239).
- Rotate returns the same vector as RotateVector(v, q).

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Only IsNormalized quaternions represent a pure rotation; Conjugate equals Invert only for
-	/// length one.
+	/// length one. Composing, comparing and interpolating rotations is provided for every
+	/// implementation by the extension methods in QuaternionExtensions.
 	/// </summary>
 	public interface IQuaternion 
 	{
@@ -18,12 +19,14 @@
 		bool IsIdentity { get; }
 
 		/// <summary>
-		/// Returns true, if this quaternion is normalized to length one.
+		/// Returns true, if this quaternion is normalized to length one. SlerpTo expects both of
+		/// its quaternions to be normalized.
 		/// </summary>
 		bool IsNormalized { get; }
 
 		/// <summary>
-		/// Rotation angle about Axis in radians, as used by RotationAxis.
+		/// Rotation angle about Axis in radians, as used by RotationAxis. The angle between two
+		/// rotations is given by AngleBetween.
 		/// </summary>
 		double Angle { get; }
 
@@ -56,7 +59,7 @@
 
 		/// <summary>
 		/// sqrt(X²+Y²+Z²+W²); LengthSquared avoids the square root, e.g. for (0,0,0,2) Length is 2
-		/// and LengthSquared is 4.
+		/// and LengthSquared is 4. LengthSquared equals the Dot product of the quaternion with itself.
 		/// </summary>
 		double Length();
 
@@ -89,7 +92,8 @@
 		int GetHashCode();
 
 		/// <summary>
-		/// Compares component values; keep GetHashCode consistent with it.
+		/// Compares component values; keep GetHashCode consistent with it. Note that q and -q are the
+		/// same rotation but not equal; compare rotations with AngleBetween instead.
 		/// </summary>
 		bool Equals(IQuaternion other);
 
@@ -135,7 +139,8 @@
 		IQuaternion RotationBetween(IVector3 v1, IVector3  v2);
 
 		/// <summary>
-		/// RotateVector rotates the vector q, by quaternion q.
+		/// RotateVector rotates the vector v by quaternion q. When q is this quaternion itself, the
+		/// extension method Rotate does the same without passing the instance twice.
 		/// </summary>
 		/// <param name="v">Vector to rotate</param>
 		/// <param name="q">Quaternion that rotates the vector v.</param>
@@ -161,4 +166,116 @@
 	}
 
 	#endregion
+
+	#region Class QuaternionExtensions
+
+	/// <summary>
+	/// Rotation algebra that works on any IQuaternion through its X, Y, Z and W components.
+	/// Methods that produce a quaternion write the result into the instance they are called on,
+	/// like Normalize and Conjugate do. Call them through an IQuaternion reference: on a variable
+	/// of a struct type the call works on a boxed copy and the result is lost.
+	/// </summary>
+	public static class QuaternionExtensions
+	{
+		#region Constants
+
+		private const double SlerpLinearThreshold = 1e-6;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Four dimensional dot product X*X' + Y*Y' + Z*Z' + W*W'.
+		/// </summary>
+		public static double Dot(this IQuaternion q, IQuaternion other)
+		{
+			return q.X * other.X + q.Y * other.Y + q.Z * other.Z + q.W * other.W;
+		}
+
+		/// <summary>
+		/// Replaces q with the Hamilton product q * other. Under the convention v' = q v q^-1 the
+		/// result applies the rotation other first and q second. other may be q itself.
+		/// </summary>
+		public static void MultiplyBy(this IQuaternion q, IQuaternion other)
+		{
+			double x = q.W * other.X + q.X * other.W + q.Y * other.Z - q.Z * other.Y;
+			double y = q.W * other.Y - q.X * other.Z + q.Y * other.W + q.Z * other.X;
+			double z = q.W * other.Z + q.X * other.Y - q.Y * other.X + q.Z * other.W;
+			double w = q.W * other.W - q.X * other.X - q.Y * other.Y - q.Z * other.Z;
+			q.X = x;
+			q.Y = y;
+			q.Z = z;
+			q.W = w;
+		}
+
+		/// <summary>
+		/// Angle in radians between the rotations q and other, in the range 0 to pi. q and -q
+		/// describe the same rotation and give 0.
+		/// </summary>
+		public static double AngleBetween(this IQuaternion q, IQuaternion other)
+		{
+			double lengths = q.Length() * other.Length();
+			if (lengths == 0.0)
+				throw new ArgumentException("A quaternion of length zero does not represent a rotation.");
+
+			double cos = Math.Abs(q.Dot(other)) / lengths;
+			return 2.0 * Math.Acos(Math.Min(cos, 1.0));
+		}
+
+		/// <summary>
+		/// Spherical linear interpolation: replaces q with the rotation at amount (0 = q, 1 = end)
+		/// along the shorter arc from q to end. Both quaternions must be normalized; the result is
+		/// normalized again.
+		/// </summary>
+		public static void SlerpTo(this IQuaternion q, IQuaternion end, double amount)
+		{
+			double cos = q.Dot(end);
+			double sign = 1.0;
+			if (cos < 0.0)
+			{
+				cos = -cos;
+				sign = -1.0;
+			}
+
+			double fromWeight;
+			double toWeight;
+			if (cos > 1.0 - SlerpLinearThreshold)
+			{
+				// Nearly identical rotations: sin(theta) approaches zero, interpolate linearly.
+				fromWeight = 1.0 - amount;
+				toWeight = amount;
+			}
+			else
+			{
+				double theta = Math.Acos(cos);
+				double sinTheta = Math.Sin(theta);
+				fromWeight = Math.Sin((1.0 - amount) * theta) / sinTheta;
+				toWeight = Math.Sin(amount * theta) / sinTheta;
+			}
+			toWeight *= sign;
+
+			double x = fromWeight * q.X + toWeight * end.X;
+			double y = fromWeight * q.Y + toWeight * end.Y;
+			double z = fromWeight * q.Z + toWeight * end.Z;
+			double w = fromWeight * q.W + toWeight * end.W;
+			q.X = x;
+			q.Y = y;
+			q.Z = z;
+			q.W = w;
+			q.Normalize();
+		}
+
+		/// <summary>
+		/// Rotates the vector v by q; same as q.RotateVector(v, q).
+		/// </summary>
+		public static IVector3 Rotate(this IQuaternion q, IVector3 v)
+		{
+			return q.RotateVector(v, q);
+		}
+
+		#endregion
+	}
+
+	#endregion
 }
